Teleports can ask for the camera to be reset, but only teleports that respawn the machine act on it. An instant teleport with the same request moves the machine and leaves the camera at its old starting angle, so the player can end up looking the wrong way.

A requested camera reset should work for every kind of teleport. Each teleport should follow its own request, even if another one arrives while its respawn is still pending. If the scene has no suitable camera, the teleport should finish quietly without a reset rather than fail.

The command has two ways of moving a machine. With NoAnim it writes the rigidbody's position and rotation directly. Otherwise it waits for animDelay and then asks machineRespawner to start a respawn at the target. The camera handling sits entirely inside that second path, in the delayed callback right after StartRespawn. The instant path ends once the rotation has been assigned, so nothing there ever looks at resetCamera.

That is a gap rather than a deliberate limit, as far as I can tell. The flag belongs to the teleport dependency as a whole, and nothing in the instant path says it is being ignored on purpose. A player turned by 180 degrees in one step needs the camera's starting angle refreshed just as much as one who respawns facing the other way, perhaps more, because there is no animation to cover the jump.

Take an instant teleport to (10, 0, 5) with an identity rotation, a rotated centre of mass of (0, 1, 0) and resetCamera true. Today the rigidbody goes to (10, -1, 5), its rotation is set, and the branch is over; the camera keeps its old starting angle. With the new lines the rigidbody gets exactly the same values, and then a camera reset is scheduled that fires 0.05 s later. With resetCamera false, the instant path still does no more than move the body.

The simplest way to get there would be to copy the camera block into the instant branch. I don't want two copies of the search loop and its team camera exclusion, since they would drift apart. The code already has one clear procedure: find the first SimulationCamera that is not a SimulationTeamCamera, remember it in _simCamera, and call InitializeStartingAngle after a short delay. I move that into ScheduleCameraReset and FindSimulationCamera, and both paths call the former.

Another option is to push instant teleports through the delayed callback with a zero delay. That would also call StartRespawn, which turns a plain move into a respawn and changes what NoAnim means. Sharing only the camera step leaves each way of moving the machine as it is.

I keep the 0.05 s wait for the instant path too, although there is no respawn to wait for. Assigning Rigidbody.position in Unity does not update the transform until the next physics step, so a camera that reads the machine's transform immediately could still see the old facing. At Unity's default fixed step of 0.02 s, 0.05 s leaves room for that step. I infer that InitializeStartingAngle reads the machine's facing in some form; that should be checked in the camera class. The value gets a name, CAMERA_RESET_DELAY, because it now serves both cases and deserves its reason beside it.

The second problem is where the flag is read. Execute builds a local teleport object at the start, but the callback reads _dep.resetCamera, and _dep is a field. The network layer registers one built instance of this command for the TeleportMachine event, so the same object probably receives every teleport in turn. By the time a delayed callback runs, _dep can already belong to a later teleport.

Suppose the first teleport has an animDelay of 2 s and resetCamera true, and a second one arrives after 1 s with resetCamera false. When the first callback runs, it reads false from the second request and skips its reset. In the opposite arrangement it performs a reset that only the second one asked for. Once instant teleports act on the flag, that second mix-up would matter more: the instant teleport would do its own reset and the older respawn would borrow the same request again. Copying the flag into a local when Execute starts gives each callback its own answer, so in the first example the reset goes ahead as requested.

I take that local from _dep and not from the rebuilt teleport object. The existing comment singles out resetCamera as the one value not read from the rebuilt instance, and I can't assume that the serialised form carries it. Reading _dep early keeps the same source and only fixes the moment. Whether the flag reaches clients over the network at all depends on the dependency class and still has to be checked there, but this change neither helps nor harms that, and the message format is untouched.

The missing camera case needs care as well. At present, if the search finds only team cameras, or none at all, _simCamera stays null and the inner callback still calls InitializeStartingAngle on it, which throws. With the instant path now reaching the same code, that failure would become easier to hit. ScheduleCameraReset therefore returns when there is no camera to work on, and the machine's move or respawn has already been carried out by then.

There is also a small window in which the camera is found but destroyed before the 0.05 s have passed, for instance when a scene closes. I check it again inside the callback. The cached reference relies on Unity's null comparison for destroyed objects, so a stale _simCamera leads to a fresh search on the next request, as the existing condition already does. A camera that is missing once is not remembered as missing, so a later teleport searches again.

Two points remain as they are on purpose. The reset follows the flag alone and does not ask whose machine is moving, so it is still up to the sender to request it for the right player. A sender that already sets the flag on instant teleports will see the camera reset from now on, which is the point of the work. The comments at the top of the file and at the start of Execute describe the old arrangement, so they have to be brought into line.

Tests should pin down four things. An instant teleport with the flag set resets the starting angle once, after the delay, and leaves the rigidbody at pos minus the rotated centre of mass; without the flag the camera is left alone. An animated teleport with the flag still resets it after StartRespawn. Two overlapping teleports with different flags each follow their own. Finally, a scene holding only a SimulationTeamCamera completes both kinds of teleport without an exception and without touching that camera.

@@ -3,8 +3,10 @@
  * With NoAnim, the rigidbody is moved so the preloaded machine's rotated initial centre of mass
  * lands on the target position. Otherwise a living machine is self-destructed, reported as
  * teleporting, marked dead and may play the teleport-out sound. After animDelay the respawner
- * places the machine at the target. If requested, the first simulation camera that is not a team
- * camera is found and cached, and its starting angle is reset shortly afterwards.
+ * places the machine at the target.
+ * Both kinds of teleport can request a camera reset. The first simulation camera that is not a
+ * team camera is then found and cached, and its starting angle is reset shortly after the machine
+ * has been moved or its respawn has been started. Without such a camera the reset is skipped.
  */
 using CustomClasses;
 using CustomClasses.Simulation;
@@ -21,6 +23,10 @@
 		CustomClasses.TeleportMachineDependency _dep;
 		string _teleportOutSoundEvent = "KUB_DEMO_fabric_vfx_kube_teleport_seq";
 		SimulationCamera _simCamera;
+
+		// Seconds between moving the machine, or starting its respawn, and resetting the camera.
+		// A moved rigidbody only updates its transform with the next physics step.
+		const float CAMERA_RESET_DELAY = .05f;
 
 		[Inject(optional = true)]
 		internal DestructionReporter            destructionReporter     { private get; set; }
@@ -50,10 +56,12 @@
 		public void Execute()
 		{
 			// Builds a new dependency from the serialised form of the injected one. The rest of
-			// Execute reads from this instance, except resetCamera, which is read from _dep inside
-			// the delayed callback.
+			// Execute reads from this instance, except resetCamera, which is copied from _dep here.
+			// The delayed callback has to use that copy, because _dep may belong to a later
+			// teleport by the time it runs.
 			var teleport = new TeleportMachineDependency(_dep.Serialise());
 			var playerId = teleport.playerId;
+			var resetCamera = _dep.resetCamera;
 
 			var pRigidbody2 = rigidbodyData.GetRigidBodyData (TargetType.Player, playerId);
 			var worldCenterOfMass = pRigidbody2.worldCenterOfMass;
@@ -73,6 +81,12 @@
 
 				pRigidbody2.position = pos - newCenterOfMass;
 				pRigidbody2.rotation = rot;
+
+				// There is no respawn to wait for, so the reset is scheduled straight away.
+				if (resetCamera)
+				{
+					ScheduleCameraReset();
+				}
             }
             else
             {
@@ -108,31 +122,56 @@
                         var spawnPoint = new SpawnPointDependency(teleport.position, teleport.rotation, playerId, 0);
                         machineRespawner.StartRespawn(spawnPoint, false);
 
-                        if (_dep.resetCamera)
+                        if (resetCamera)
                         {
-                            // The camera search skips team cameras and runs only while _simCamera
-                            // is still unset on this command instance.
-                            if (_simCamera == null)
-                            {
-                                var foundCameras = GameObject.FindObjectsOfType<SimulationCamera>();
-                                
-                                foreach (var foundCamera in foundCameras)
-                                {
-                                    if (!(foundCamera is SimulationTeamCamera))
-                                    {
-                                        _simCamera = foundCamera;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            // The starting angle is reset 0.05 s after the respawn has been
-                            // started.
-                            TaskRunner.Instance.RunWithDelay(() => { _simCamera.InitializeStartingAngle(); }, .05f);
+                            ScheduleCameraReset();
                         }
                     },
                     teleport.animDelay);
             }
 		}
+
+		// Resets the starting angle of the simulation camera after CAMERA_RESET_DELAY. Does nothing
+		// when there is no suitable camera.
+		void ScheduleCameraReset()
+		{
+			var simCamera = FindSimulationCamera();
+
+			if (simCamera == null)
+			{
+				return;
+			}
+
+			TaskRunner.Instance.RunWithDelay(() =>
+				{
+					// The camera may have been destroyed during the delay.
+					if (simCamera != null)
+					{
+						simCamera.InitializeStartingAngle();
+					}
+				},
+				CAMERA_RESET_DELAY);
+		}
+
+		// The camera search skips team cameras and runs only while _simCamera is unset on this
+		// command instance or refers to a destroyed camera. Returns null when none is found.
+		SimulationCamera FindSimulationCamera()
+		{
+			if (_simCamera == null)
+			{
+				var foundCameras = GameObject.FindObjectsOfType<SimulationCamera>();
+
+				foreach (var foundCamera in foundCameras)
+				{
+					if (!(foundCamera is SimulationTeamCamera))
+					{
+						_simCamera = foundCamera;
+						break;
+					}
+				}
+			}
+
+			return _simCamera;
+		}
 	}
 }
